When a level is won and a new world unlocks, the win screen indexes the world preview list with whatever world index comes back, without checking it. If that index has no matching preview slot, the win flow fails partway through. The new-world panel is up, but the win sound never plays and the game music is never stopped. "Go to new world" can also send the player to the first world when no world was actually opened. The unlock screen should cope with a missing preview and still finish the win flow. Going to a new world should only change the world when one was opened.

Today Win calls TryOpenWorld and treats any result other than -1 as an opened world. It hides the win panel, shows panelOpenNewWorld and then reads previewImages[resultIndexOpenWorld]. Only after that does it store the index in lastIndexOpenWorld. The existing comment admits the result "must be a valid index into previewImages". Nothing checks that, and nothing checks that previewImages is long enough. The list of previews is wired up in the scene by hand, so it can easily fall out of step with the number of worlds.

Take previewImages with three entries and TryOpenWorld returning 3. The indexer throws an IndexOutOfRangeException inside Win. By then CompleteCurrentLevel has run and the new-world panel is already visible, so the player sees the panel without a picture. The rest of Win never runs: the background music keeps going, PlayWin is never played and the win event is never sent. lastIndexOpenWorld also keeps its old value, which is 0 on a fresh scene. If the player then taps the go-to-new-world button, ClickGoNewWorld writes 0 into currentWorldIndex. SelectWorld then opens the first world instead of the one just unlocked.

The second weakness is that lastIndexOpenWorld starts at 0, which is also a valid world index. ClickGoNewWorld cannot tell "world 0 was opened" apart from "nothing was opened". The button probably sits only on the new-world panel, but the method itself enforces nothing. A direct call, or the failed path above, silently moves the player to world 0.

I want a result that TryOpenWorld reports as opened to always lead to the new-world panel and a completed win flow. The preview should be shown only when a slot exists for that index. I considered wrapping the lookup in a bounds check inline. Instead I move it into a small private helper that takes the index. The helper hides every preview first and then shows only the matching one when the index is in range and the entry is not null. That keeps Win readable, and the panel never shows a stale or wrong picture. An out-of-range index simply leaves all previews hidden. The helper also returns early if previewImages is null, since this component can be built from code rather than the inspector.

For the sentinel, lastIndexOpenWorld starts at -1, and it is only overwritten when Win accepts a world. ClickGoNewWorld sets currentWorldIndex only when lastIndexOpenWorld is not negative. Otherwise it still resets the game-over count, goes back to the menu, hides the banner and plays the button sound exactly as before. The player then returns to the current world.

In Win I change the test from "not -1" to "not negative". The documented contract is -1 for nothing opened, and any other negative value cannot be a world. Treating it as an open world would feed a negative index both to the preview and to currentWorldIndex. This does not change behaviour for -1 or for valid indexes. The comment above the block says the index "must be a valid index into previewImages", which will no longer be true, so I rewrite it. The doc comment on the field and the comment in ClickGoNewWorld also need to mention the new -1 state.

With the fix, the same example of three previews and index 3 gives a different result. The new-world panel opens with no preview and lastIndexOpenWorld becomes 3. Music stops, PlayWin plays and the win event is sent. With index 1, previews 0 and 2 are hidden and preview 1 is shown. That matches what a correctly authored scene shows today. With -1 nothing changes: the win panel stays and lastIndexOpenWorld stays -1. In that case ClickGoNewWorld leaves currentWorldIndex alone.

A test should pin down four cases. An out-of-range index from TryOpenWorld must still reach PlayWin and show panelOpenNewWorld. A valid index must activate exactly one preview. A null slot must not throw. Calling ClickGoNewWorld without a prior opened world must leave currentWorldIndex unchanged while still loading the menu.

@@ -61,9 +61,10 @@
     public GameObject panelTutorial;
 
     /// <summary>
-    /// World index returned by TryOpenWorld in Win and used later by ClickGoNewWorld.
-    /// </summary>
-    private int lastIndexOpenWorld;
+    /// World index returned by TryOpenWorld in Win and used later by ClickGoNewWorld. It stays -1
+    /// until Win actually opens a world.
+    /// </summary>
+    private int lastIndexOpenWorld = -1;
 
 
     void Start()
@@ -296,8 +297,12 @@
     {
         if(LevelProgressManager.instance) LevelProgressManager.instance.ResetCountGameOverThisLevel();
         // Selects the world unlocked in Win. ClickMenu then loads SelectWorld, whose Start moves
-        // to currentWorldIndex, so the player arrives at the new world.
-        if (LevelProgressManager.instance) LevelProgressManager.instance.currentWorldIndex = lastIndexOpenWorld;
+        // to currentWorldIndex, so the player arrives at the new world. If Win opened no world,
+        // currentWorldIndex is left as it is and the player returns to the current world.
+        if (LevelProgressManager.instance && lastIndexOpenWorld >= 0)
+        {
+            LevelProgressManager.instance.currentWorldIndex = lastIndexOpenWorld;
+        }
         ClickMenu();
         SoundManager.instance.PlayButton();
     
@@ -404,17 +409,14 @@
             if (LevelProgressManager.instance)
             {
                 var resultIndexOpenWorld = LevelProgressManager.instance.TryOpenWorld();
-                // TryOpenWorld returns -1 when no world opens. Any other value replaces the win
-                // panel with the new-world panel, shows that world's preview and must be a valid
-                // index into previewImages.
-                if (resultIndexOpenWorld != -1)
+                // TryOpenWorld returns -1 when no world opens; any negative result is treated the
+                // same. Otherwise the win panel is replaced by the new-world panel, and that
+                // world's preview is shown only when previewImages has an entry for it.
+                if (resultIndexOpenWorld >= 0)
                 {
                     panelWin.SetActive(false);
                     panelOpenNewWorld.SetActive(true);
-                    if (previewImages[resultIndexOpenWorld])
-                    {
-                        previewImages[resultIndexOpenWorld].SetActive(true);
-                    }
+                    ShowWorldPreview(resultIndexOpenWorld);
 
                     lastIndexOpenWorld = resultIndexOpenWorld;
                 }
@@ -436,6 +438,32 @@
         if (heroTank)
         {
             heroTank.Disabled();
+        }
+    }
+
+    /// <summary>
+    /// Hides every world preview, then shows the one at index. An index outside previewImages, or
+    /// an empty entry, leaves all previews hidden, so the new-world panel still opens without a
+    /// picture.
+    /// </summary>
+    void ShowWorldPreview(int index)
+    {
+        if (previewImages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < previewImages.Length; i++)
+        {
+            if (previewImages[i])
+            {
+                previewImages[i].SetActive(false);
+            }
+        }
+
+        if (index >= 0 && index < previewImages.Length && previewImages[index])
+        {
+            previewImages[index].SetActive(true);
         }
     }
 
